The programs-list slide always moves one index step every 200 ms. A long list therefore takes a long time to slide open or closed: a progmax of 10 needs about two seconds. On a slow device the pace also cannot be tuned. We want to be able to set both how many steps the list moves on each tick and how often the ticks come. The slide must still end exactly at progmax or at 0, and with nothing changed it must look and time exactly as it does today.

Today progslide creates a System.Threading.Timer with a due time of 0 and a fixed period of 200. Each tick of progstartslide does one of two things. If progslidedown is set and pupindex is below progmax, it raises pupindex by one with pupindex++ and composes a frame through draw_current3. If progslideup is set and pupindex is above 0, it lowers pupindex by one with pupindex-- and redraws the same way. When the index reaches its end, the flags are cleared, noflipy records the touch Y and the timer is disposed. The length of a slide is therefore fixed at progmax drawing ticks plus one stopping tick, spaced 200 ms apart. Nothing in the code lets anyone change that.

I want two tunable values: a step, meaning the index steps per tick, and an interval in milliseconds between ticks. They live as fields of the form so that other parts of the partial class can set them, probably from wherever settings are loaded. Their defaults are 1 and 200, so an untouched program behaves exactly as now. A small setter sits next to progslide and keeps the values sane. A step below 1 would freeze the slide or run it backwards, so it becomes 1. An interval below 1 ms becomes 1. A period of 0 would make the threading timer fire only once, which would stall the slide after a single step.

The loop could also simply run several single steps inside one callback, but that would compose and copy several full-screen frames per tick for no visible gain. Moving the index by the step and drawing once keeps one bitmap allocation per tick. Another option is to change only the interval. That alone cannot shorten a long slide without a very short period, and each tick already allocates a screen-sized Bitmap, so the number of steps per frame is the better lever. I offer both because they answer different complaints: a jerky slide wants a shorter interval, a slow one wants a bigger step.

The downward branch keeps its guard of pupindex < progmax. Inside it the index now rises by progslidestep and is then clamped to progmax. Without the clamp, a step of 2 from 4 with a progmax of 5 would land on 6. draw_current3 would then render an index past the end before the else branch stops the slide on the next tick. The upward branch mirrors this: it lowers by the step and clamps at 0, so it can never draw a negative index. The stopping logic in both else branches stays as it is, because the guards still compare against the same bounds.

Here are some values. With progmax 5, step 1 and interval 200, a downward slide from 0 draws at 1, 2, 3, 4 and 5. It stops on the sixth tick, which matches the current comment. With step 2, it draws at 2, 4 and 5, the last clamped from 6, and stops on the fourth tick. At 200 ms that is about 600 ms after the first tick instead of 1000 ms. Upward from 5 with step 2, it draws at 3, 1 and 0, the last clamped from -1, and then stops. With step 1 the upward path is the old 4, 3, 2, 1, 0.

The interval is read only when progslide creates the timer. A change therefore applies from the next slide, not to one in flight. I say so in the setter's comment rather than calling progtimer.Change. Calling Change would race with the callback disposing the timer on its own thread. The step, on the other hand, is read on every tick. Changing it mid-slide simply changes the pace from the next tick, which is harmless because of the clamps. Both fields are ints, so the thread-pool callback reads them atomically.

Some comments become false and have to change: the file header's "200 ms timer", the progslide comment saying "every 200 ms", the progstartslide note that a progmax of 5 takes five drawing ticks, and the "one step per tick" remark on the upward branch. Each now describes the step and interval, and states the old figures as the default case.

Nothing else in the file changes. SLIDEUPMEG and SLIDEDOWNMEG have their own per-call amounts, given as arguments by the mouse handling, and they do not use this timer. CHANGEPROG draws a single frame without sliding. FIXPIC and the draw helpers are unrelated.

A test should pin down several cases. First, the defaults reproduce the old sequence: draws at 1 through progmax, then a stop with both flags false and the timer disposed. Second, a step that does not divide progmax ends exactly on progmax and on 0, and never renders beyond them. Third, a step larger than progmax jumps straight to the end in one drawing tick. Fourth, the setter turns 0 or negative arguments into 1.

The edge of pupindex already sitting at its target also behaves as today. The guard fails on the first tick and the slide stops without drawing, whatever the step is.

@@ -3,8 +3,9 @@
  * methods place one image at given double coordinates, cast to int, through DrawTransparentImage
  * with Color.White as the key colour. SLIDEUPMEG and SLIDEDOWNMEG shift shared y fields, compose a
  * full frame off screen with draw_current0, and copy it to the form with HotPink as the key
- * colour. progslide starts a 200 ms timer whose callback steps pupindex toward progmax or 0,
- * redrawing through draw_current3 each tick and clearing the slide flags once it reaches the end.
+ * colour. progslide starts a timer (200 ms by default, see progslideinterval) whose callback moves
+ * pupindex toward progmax or 0 by progslidestep steps per tick (1 by default), clamping at the
+ * end, redrawing through draw_current3 each tick and clearing the slide flags once it reaches it.
  * CHANGEPROG sets the state flags for the default-programs screen and redraws it once. FIXPIC
  * adjusts image paths for the QVGADefault theme.
  */
@@ -23,6 +24,12 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Pace of the programs-list slide driven by progslide: how many pupindex steps each tick
+        // moves, and how many milliseconds lie between ticks. The defaults of 1 and 200 give one
+        // step every 200 ms. Use SetProgSlideSpeed to change them.
+        private int progslidestep = 1;
+        private int progslideinterval = 200;
+
         //Main Drawing Function
         private void drawdown(double x, double y, Graphics paint)
         {
@@ -346,16 +353,36 @@
 
 
 
+        /// <summary>
+        /// Sets how many pupindex steps the programs slide moves on each tick and the time in
+        /// milliseconds between ticks. A step below 1 is taken as 1 and an interval below 1 as 1,
+        /// since a period of 0 would fire the timer only once. The interval applies from the next
+        /// slide that progslide starts; the step is read on every tick.
+        /// </summary>
+        private void SetProgSlideSpeed(int step, int interval)
+        {
+            if (step < 1)
+            {
+                step = 1;
+            }
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+            progslidestep = step;
+            progslideinterval = interval;
+        }
+
         private void progslide()
         {
 
             try
             {
-                // The timer fires at once (due time 0) and then every 200 ms on a thread-pool
-                // thread. It is kept in progtimer so that progstartslide can dispose it when the
-                // slide ends.
+                // The timer fires at once (due time 0) and then every progslideinterval ms
+                // (200 by default) on a thread-pool thread. It is kept in progtimer so that
+                // progstartslide can dispose it when the slide ends.
                 progtimer = new System.Threading.Timer(new System.Threading.TimerCallback(progstartslide), null, 0,
-                   200);
+                   progslideinterval);
             }
             catch
             {
@@ -368,15 +395,20 @@
         {
 
             // Both directions are checked on the same tick, downward first. Sliding down from 0 to
-            // a progmax of 5 takes five drawing ticks plus one more tick to stop.
+            // a progmax of 5 with the default step of 1 takes five drawing ticks plus one more
+            // tick to stop; with a step of 2 it draws at 2, 4 and 5 and stops on the fourth tick.
             if (progslidedown == true)
             {
                 if (pupindex < progmax)
                 {
 
                     // The index is raised before drawing, so draw_current3 already sees the new
-                    // step.
-                    pupindex++;
+                    // step. It is clamped so that a step which overshoots lands on progmax.
+                    pupindex += progslidestep;
+                    if (pupindex > progmax)
+                    {
+                        pupindex = progmax;
+                    }
 
                     Bitmap tempimg = new Bitmap(screenwidth, screenheight);
 
@@ -412,13 +444,18 @@
             }
 
 
-            // This runs the same steps in reverse, counting pupindex down to 0 one step per tick.
+            // This runs the same steps in reverse, counting pupindex down to 0 by progslidestep
+            // steps per tick and clamping at 0 so no negative index is drawn.
             if (progslideup == true)
             {
                 if (pupindex > 0)
                 {
 
-                    pupindex--;
+                    pupindex -= progslidestep;
+                    if (pupindex < 0)
+                    {
+                        pupindex = 0;
+                    }
 
                     Bitmap tempimg = new Bitmap(screenwidth, screenheight);
 
